Ah1WData states some of its facts more than once. The model designation is typed separately into all four display names, English and Russian, and the percentage for the money and experience bonuses appears as two unrelated numbers, although the comments describe both pairs as deliberately equal. The class also carries a public constructor that does nothing. Correcting the designation or rebalancing the bonus therefore means finding every copy, and a missed one goes unnoticed. Each of these facts should be stated once in code, and the empty constructor should go. Every name, bonus value and way of creating the object must stay exactly as today.

The class is a table of getters, and most numbers in it stand alone. Two facts do not. The text "AH 1W" is typed into ShortNameEng, ShortNameRus, FullNameEng and FullNameRus, and the number 10 is typed into ExperienceBonusInPercentage and again into MoneyBonusInPercentage, which sits beside MaxSpeed and away from its twin. The comments already admit the connection: one says the two bonuses are both 10 here, the other says the short names are the same text. The code itself does nothing to keep those statements true.

The cost shows up on a small change. If someone decides the designation should carry a hyphen and fixes three of the four names, everything compiles and one language shows the old spelling. If someone raises the experience bonus and overlooks the money bonus, the comment above the experience getter becomes false without any warning. I want the equality to follow from the code.

Two private constants do this with the least machinery. ModelDesignation holds "AH 1W" and RewardBonusInPercentage holds 10; the getters return them directly or build on them. I considered letting ShortNameRus return ShortNameEng and MoneyBonusInPercentage return ExperienceBonusInPercentage. That also removes the repetition, but it makes one language or one bonus look like the master of the other, and because the getters are overrides, a subclass replacing one would silently change its partner. Constants keep the getters independent of each other while they share a source.

The full names need a little care. Only the nickname differs between the languages, so each full name becomes the designation plus its own nickname. The space between them has to live somewhere, and I put it at the start of the nickname part, since a trailing space inside ModelDesignation would leak into both short names. Joining a constant and a literal yields a compile-time constant, so the getters still hand back a fixed string and build nothing on each read.

Concretely, ShortNameRus gives "AH 1W" today from its own literal and gives "AH 1W" afterwards from ModelDesignation. FullNameEng gives the designation, one space and the English nickname today, and the concatenation yields the same characters. ExperienceBonusInPercentage and MoneyBonusInPercentage each return 10 now and each return 10 afterwards. The difference appears only when a value changes: setting RewardBonusInPercentage to 12 moves both getters together, whereas today changing one literal to 12 leaves the other at 10.

The constructor has an empty body and a comment explaining that it sets nothing. C# supplies a public parameterless constructor for a non-abstract class that declares none, so it can go without narrowing anything. The model factory returns new Ah1WData(), and the skin helper creates one instance each for the Individuality, Camouflage and Chaos skins, all without arguments; those calls keep compiling and behave the same. The constants are private, so the public surface gains nothing either.

Some comments have to follow. The header says each getter returns a literal or a shared audio asset, which stops being accurate once some return a named constant, so "constant" is the right word there. The remark about the short names should say that both are the bare designation, and the full names deserve a note on where the space belongs. The comment on the experience bonus stays true as it stands, so I leave it alone.

A test should pin the exact text of all four names and the value 10 for both bonuses. The names are protected, so it probably has to read them through a small subclass or through whatever the base class exposes. Exact comparison matters for the Russian names, because Latin and Cyrillic capitals can look alike on screen; the designation is Latin in all four. Checking for exactly one space before each nickname covers the only spot where the joined form could go wrong.

@@ -1,7 +1,7 @@
 /*
  * Supplies the fixed stats, engine sound, shop product and English and Russian texts for the AH-1W
  * model by overriding members of HelicopterModelTypeDataBase with constant getters. Each getter
- * returns either a literal or a shared audio asset, so an instance holds no state of its own and
+ * returns either a constant or a shared audio asset, so an instance holds no state of its own and
  * any number of instances behave the same. The helpers in this document obtain model data through
  * HelicopterModelTypeDataFactory and add the upgrade bonuses inherited from the base class to base
  * numbers such as AutoAimingRocketDamage and BulletDamage.
@@ -20,13 +20,16 @@
     public class Ah1WData : HelicopterModelTypeDataBase
     {
         /// <summary>
-        /// Sets nothing: all data comes from the property overrides, so construction needs no
-        /// arguments and no setup.
+        /// Opens all four display names, so the English and Russian texts cannot drift apart in how
+        /// they write the model.
         /// </summary>
-        public Ah1WData()
-        {
-            
-        }
+        private const string ModelDesignation = "AH 1W";
+
+        /// <summary>
+        /// The money and experience bonuses are one setting for this model, so both getters return
+        /// this value.
+        /// </summary>
+        private const int RewardBonusInPercentage = 10;
 
         /// <summary>
         /// Base damage only; AutoAimingRocketHelper adds the cumulative upgrade bonuses inherited
@@ -47,7 +50,7 @@
         /// The money and experience bonuses are both 10 here, between the AS 332's 5 and the
         /// AH-64's 20.
         /// </summary>
-        public override int ExperienceBonusInPercentage { get { return 10; } }
+        public override int ExperienceBonusInPercentage { get { return RewardBonusInPercentage; } }
         public override HelicopterModelType HelicopterModelType { get { return HelicopterModelType.Ah1W; } }
         /// <summary>
         /// Ammunition limits for the three weapon kinds; rockets (45) and auto-aiming rockets (5)
@@ -64,7 +67,7 @@
         /// Shares the top speed of 260 with the AH-64; the AS 332 is slower at 240.
         /// </summary>
         public override int MaxSpeed { get { return 260; } }
-        public override int MoneyBonusInPercentage { get { return 10; } }
+        public override int MoneyBonusInPercentage { get { return RewardBonusInPercentage; } }
         /// <summary>
         /// Ties this model to its entry in the Product enumeration from the Price namespace.
         /// </summary>
@@ -72,12 +75,16 @@
         public override int RocketDamage { get { return 30; } }
         /// <summary>
         /// The language-specific names are protected, so only the base class or subclasses can read
-        /// them; the English and Russian short names are the same text here.
+        /// them; the English and Russian short names are both the bare designation.
         /// </summary>
-        protected override string ShortNameEng { get { return "AH 1W"; } }
-        protected override string ShortNameRus { get { return "AH 1W"; } }
-        protected override string FullNameEng { get { return "AH 1W Super Cobra"; } }
-        protected override string FullNameRus { get { return "AH 1W Супер Кобра"; } }
+        protected override string ShortNameEng { get { return ModelDesignation; } }
+        protected override string ShortNameRus { get { return ModelDesignation; } }
+        /// <summary>
+        /// Only the nickname after the designation is translated; the separating space belongs to
+        /// the nickname part, because the short names must end without one.
+        /// </summary>
+        protected override string FullNameEng { get { return ModelDesignation + " Super Cobra"; } }
+        protected override string FullNameRus { get { return ModelDesignation + " Супер Кобра"; } }
         /// <summary>
         /// Verbatim string: the line breaks inside it are kept in the returned text, and each
         /// doubled quote yields one quote character.
